Every catch block in the tracker repeats the same loop that walks an exception's inner exceptions and joins their messages into one error text. There are four copies: in Main, in the input check, in the session update and in the server name lookup. The last one also keeps a second variable just so it can still reach the outer stack trace. The copies should be folded into one place so the error text is built the same way everywhere. The logged text, the logged method names and the line numbers must stay exactly as they are.

Each of the four catch blocks starts from `ex.Message` and loops while `ex.InnerException` is not null. On each pass it appends the inner message with no separator and moves `ex` down to that inner exception. The result goes into `CLogger.GetInstance().WriteErrorLog` together with the three identifiers, the file name, `System.Reflection.MethodBase.GetCurrentMethod().Name` and a fixed number (92, 113, 157 or 180). Only the message building is duplicated. The logger arguments differ per block.

The server name lookup shows the cost of the duplication best. Its loop reassigns `ex`, so after the loop `ex` no longer points at the outer exception. To append the outer stack trace, the block keeps an extra `ex1`, and it needs a two-line comment to explain why `ex1` and not `ex` is used. That awkwardness exists only because the loop mutates the catch variable in place.

I plan to move the loop into one private static method that takes the exception and returns the joined text. The run-on, no-separator behaviour goes with it, and the comment that documents it in Main moves onto the helper. Because the helper gets its own copy of the reference, reassigning the parameter inside it leaves the caller's `ex` untouched. In the server name lookup, `ex.StackTrace` after the call is therefore the outer stack trace, just as `ex1.StackTrace` was. `ex1` and its explanatory comment can then go, replaced by a one-line note that `ex` is still the outermost exception.

I considered a larger helper that also makes the `WriteErrorLog` call, since the four calls look alike. I am deliberately not doing that. `GetCurrentMethod().Name` has to be evaluated inside Main, `ValidateInputs`, `UpdateSesssionAndFolderDetail` and `GetServerName`. If it moved into a shared method, every log entry would name that method instead. The numeric arguments and the argument lists also differ per site. Keeping the logger call where it is preserves all of that exactly. The `Exception` parameter type needs no new import, since `System` is already in use.

The text itself must not change. Take an exception with message "Outer" whose inner exception has message "Inner". Today Main logs "OuterInner", and after the change `GetFullErrorMessage(ex)` returns "OuterInner" as well. With a third level "Deep", both give "OuterInnerDeep". When there is no inner exception, both yield just `ex.Message`.

In the server name lookup, a missing `SourceServerName` element raises a NullReferenceException with no inner exception. Today the logged text is that message followed by "StackTrace" and `ex1.StackTrace`, where `ex1` is the caught exception. Afterwards it is the same message followed by "StackTrace" and `ex.StackTrace` of the same caught exception, so the string is identical. The method still returns null after the catch.

Edge cases: `ex` is never null inside a catch, so the helper needs no guard, just as the loops had none. The helper sits between `UpdateSesssionAndFolderDetail` and `GetServerName`. Being private static, it cannot clash with anything callers rely on, and no public signature changes. `ValidateInputs` and `UpdateSesssionAndFolderDetail` keep their parameters and their behaviour. `ValidateInputs` still returns true after a caught exception, and that is out of scope here.

A test should pin the helper's output for a single exception, a two-level chain and a three-level chain, checking exact concatenation with no separator. It should also check that the server name lookup still includes the outermost stack trace rather than the innermost one, for example by wrapping an exception in an outer one and asserting that the outer stack text is present.

@@ -109,14 +109,7 @@
             }
             catch (Exception ex)
             {
-                string strErrorMsg = ex.Message;
-                // Concatenates every inner exception message with no separator, so the logged text
-                // is one run-on string.
-                while (ex.InnerException != null)
-                {
-                    strErrorMsg = strErrorMsg + ex.InnerException.Message;
-                    ex = ex.InnerException;
-                }
+                string strErrorMsg = GetFullErrorMessage(ex);
 
                 CLogger.GetInstance().WriteErrorLog(strErrorMsg, strProjectGuid, strJobGuid, strSessionId, "Program.cs",
                    System.Reflection.MethodBase.GetCurrentMethod().Name, 92);
@@ -140,12 +133,7 @@
             catch (Exception ex)
             {
 
-                string strErrorMsg = ex.Message;
-                while (ex.InnerException != null)
-                {
-                    strErrorMsg = strErrorMsg + ex.InnerException.Message;
-                    ex = ex.InnerException;
-                }
+                string strErrorMsg = GetFullErrorMessage(ex);
 
                 CLogger.GetInstance().WriteErrorLog(strErrorMsg, strProjectGuid, strJobGuid, strSessionId, "Program.cs",
                     System.Reflection.MethodBase.GetCurrentMethod().Name, 113);
@@ -200,16 +188,25 @@
             catch (Exception ex)
             {
 
-                string strErrorMsg = ex.Message;
-                while (ex.InnerException != null)
-                {
-                    strErrorMsg = strErrorMsg + ex.InnerException.Message;
-                    ex = ex.InnerException;
-                }
+                string strErrorMsg = GetFullErrorMessage(ex);
 
                 CLogger.GetInstance().WriteErrorLog(strErrorMsg, strProjectGuid, strJobGuid, strSessionId, "Program.cs",
                     System.Reflection.MethodBase.GetCurrentMethod().Name, 157);
             }
+        }
+
+        // Builds the error text from an exception and all of its inner exceptions.
+        // Concatenates every inner exception message with no separator, so the logged text
+        // is one run-on string.
+        private static string GetFullErrorMessage(Exception ex)
+        {
+            string strErrorMsg = ex.Message;
+            while (ex.InnerException != null)
+            {
+                strErrorMsg = strErrorMsg + ex.InnerException.Message;
+                ex = ex.InnerException;
+            }
+            return strErrorMsg;
         }
 
         // this method is written for Cloudscheduler server as well as salesforce server
@@ -225,17 +222,8 @@
             }
             catch (Exception ex)
             {
-                string strErrorMsg = ex.Message;
-                Exception ex1 = ex;
-                while (ex.InnerException != null)
-                {
-                    strErrorMsg = strErrorMsg + ex.InnerException.Message;
-                    ex = ex.InnerException;
-                }
-
-                // The stack trace is taken from the outermost exception, because ex has been moved
-                // to the innermost one by the loop above.
-                strErrorMsg = strErrorMsg + "StackTrace" + ex1.StackTrace;
+                // ex still refers to the outermost exception, so its stack trace is the outer one.
+                string strErrorMsg = GetFullErrorMessage(ex) + "StackTrace" + ex.StackTrace;
 
                 CLogger.GetInstance().WriteErrorLog(strErrorMsg, strProjectGuid, strJobGuid, strSessionId, "Program.cs",
                     System.Reflection.MethodBase.GetCurrentMethod().Name, 180);
